SendNotify gives its caller no way to learn whether the platform accepted a notification: the reply is thrown away, so a rejected notice looks the same as a delivered one. SendMessage already tells its caller about failure and the reason. Callers should be able to ask for the same when sending a notification, while existing SendNotify calls keep working exactly as they do now.

SendNotify posts its form through HtmlCommon.GetHtml and ignores the string that comes back. Its own comment admits that a failed notification is not reported, and the return type is void, so the caller has nothing to check. SendMessage, by the file's header comment, parses its reply with Result and reports failure through a ref Error argument. The platform's answer to a notification is therefore already in hand at the moment it is dropped; what is missing is a way to pass it on.

I want an overload of SendNotify that takes the same seven arguments plus a ref string Error and returns bool. Turning the existing void method into one that returns bool would still compile for callers that use it as a statement, but it would carry no reason for the failure, and a ref parameter cannot be optional in C#. BrimeNoModel calls SendNotify with seven arguments and uses no result, so those calls keep binding to the void form. That form can hand its arguments to the new overload with a throwaway string, which keeps one copy of the form building and of the noticeself rule.

Take a reply of {"code":"1","msg":"group not found"}. Under the present lines GetHtml returns that text and it vanishes; the caller carries on as if the notice had gone out. With the new overload the text goes to Result, and the caller should get false with Error holding "group not found". For a reply of {"code":"0","msg":""} it should get true and an empty Error. This rests on the notify endpoint answering in the same code and msg shape as the message endpoint, which is probably so but still has to be checked against the platform.

Error is cleared at the start of the new overload, so a variable reused from an earlier call cannot show an old message beside a new success. A reply that Result cannot read probably yields false with Error still empty, so callers should test the return value and not the text; I put that in a comment. I leave that case alone, because inventing a message inside Result would also change what SendMessage gives its callers. The void form now has its reply parsed and the outcome dropped, which should make no difference to its callers as long as Result throws nothing for odd replies.

The request itself must not change. A test should pin down that both forms post the same body for the same arguments, including noticeself=0 when noticeSelf is true and noticeself=1 when it is false, and that each call posts once. For the new overload it should cover an accepted reply, a rejected one with its message, and an unreadable one with a stale value already in Error. The header comment says that SendNotify discards the reply, which will be true of only one form, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
  * Posts chat messages and notifications to the platform as URL-encoded form bodies. Each method
  * joins BasePath with its endpoint path, builds the body with Form, and sends it through
- * HtmlCommon.GetHtml as UTF-8 POST data. SendMessage parses the reply with Result and reports
- * failure through its ref Error argument, while SendNotify discards the reply.
+ * HtmlCommon.GetHtml as UTF-8 POST data. SendMessage and the SendNotify overload with a ref Error
+ * argument parse the reply with Result and report failure through that argument; the SendNotify
+ * overload without it drops the outcome.
  */
 using System;
 using System.Text;
@@ -48,6 +49,21 @@
         /// </summary>
         public void SendNotify(string fromUser, string toUid, string groupId, string notify, int type, bool noticeSelf, int typeChat)
         {
+            // The outcome is dropped here; callers that need it use the overload with ref Error.
+            string ignored = string.Empty;
+            SendNotify(fromUser, toUid, groupId, notify, type, noticeSelf, typeChat, ref ignored);
+        }
+
+        /// <summary>
+        /// 发送通知并返回平台的处理结果：成功返回 true，失败返回 false 并把平台的错误信息写入 Error；
+        /// 其他参数与不带 Error 的 SendNotify 相同
+        /// </summary>
+        public bool SendNotify(string fromUser, string toUid, string groupId, string notify, int type, bool noticeSelf,
+            int typeChat, ref string Error)
+        {
+            // Cleared first, as in SendMessage. It stays empty if Result cannot read the reply, so
+            // callers should test the return value rather than the text.
+            Error = string.Empty;
             // noticeSelf true is sent as noticeself=0 and false as noticeself=1.
             int noticself = 1;
             if (noticeSelf)
@@ -57,8 +73,8 @@
             string baseurl = ServerPathEnums.BasePath + new ServerPathEnums().GetPath(ServerPathEnums.ServerPathEnum.SendNotify);
             string postData = Form("fromid", fromUser, "toid", toUid, "groupid", groupId, "notify", notify,
                 "type", type.ToString(), "noticeself", noticself.ToString(), "typechat", typeChat.ToString());
-            // The reply is not inspected, so a failed notification is not reported to the caller.
-            HtmlCommon.GetHtml(baseurl, Encoding.UTF8, "POST", string.Empty, Encoding.UTF8.GetBytes(postData), null);
+            string strresult = HtmlCommon.GetHtml(baseurl, Encoding.UTF8, "POST", string.Empty, Encoding.UTF8.GetBytes(postData), null);
+            return Result(strresult, ref Error);
         }
 
         /// <summary>
